The title screen gives no feedback while it talks to the server. All title controls stay hidden until the start request finishes, but the loading image, its progress slider, percentage text and the two character images are never driven. The loading image only flashes on at the end, in the same callback that hides it again, and the per-frame update returns without doing anything. On a slow connection, or after pressing retry, the player sees a blank title with no sign that anything is happening.

The loading display should appear whenever a real user-creation or point-load request is running. It should show progress that advances steadily, with the character art alternating. It should fill and close when points load, and close before the retry dialog appears when loading fails.

Right now `CallerelStartRequest` takes one of three paths. With no stored user key it calls `AddClientUser`. With a key but no loaded points it calls `LoadPoint`. With points already loaded it calls `CallerelRequestCallback` straight away. Only the first two actually go to the network, and both are asynchronous. Nothing on screen marks the time spent waiting on them. In the shared callback, the success branch sets `_imgLoadings` active and, a few lines later inside the `_imgTop` block, sets it inactive again. The comment there admits that the image stays visible only when `_imgTop` is gone. In practice the loading image is never seen.

The class already holds everything a loading display needs. It has serialized `_imgLoadings`, `_sliderProgress`, `_txtPercentage`, `_imgCharacter1` and `_imgCharacter2`, plus a `timeleft` field described as elapsed time and a `typeChara` field set to 1. `Update` starts with the right check, returning when `_imgLoadings` is inactive, and then ends without doing anything. The intent is clear: while the loading image is up, advance something each frame. I am going to finish that intent instead of inventing a new overlay.

The first question is when the display opens. It should open only for the two branches that really issue a request. The immediate branch, where points are already loaded, finishes in the same call, so opening a display there would only produce a one-frame flicker. I will call an opening helper just before `LoadPoint` and just before `AddClientUser`. Both request callbacks already funnel into `CallerelRequestCallback`, which is the single place where the outcome is known through `_isPointLoad`. That makes it the single place to close the display.

Concurrency needs care. TitleEffect calls `CallerelStartRequest` in two places, once with no argument and once with a success callback. The retry button calls it again with `_retryConnectSuccess`. I cannot rule out two requests overlapping. One alternative the code suggests is a busy flag that refuses a second start while one is running. I reject it, because it would silently drop TitleEffect's success callback, which starts the character animation, if that call arrived second. Callers must keep getting what they get today. Instead I keep a count of pending requests. The display opens when the count goes from zero to one, and it resets progress, the swap timer and `typeChara` at that moment. Further requests while it is open only raise the count, so the bar does not jump back to zero.

Closing depends on the outcome. On success, points are loaded and the title controls are being revealed, so any other pending request no longer matters to the player. The helper sets the count to zero, sets progress to full, applies it, and hides the loading image. On failure, the helper lowers the count by one, but not below zero. It hides the image only when nothing else is pending, and otherwise leaves the bar running for the request that is still out. The failure branch then shows the retry dialog as before, and still stores `_retryConnectSuccess` as before.

The immediate path reaches the callback without ever opening the display. In that case the count is already zero, the success close leaves it at zero, and the image is hidden. That matches today's visible result when `_imgTop` exists. The one real difference is the case where `_imgTop` has been destroyed. There the loading image no longer stays on, because hiding it now happens outside the `_imgTop` block. Nothing meaningful is on screen at that point anyway. I keep the destroyed-object checks on `_imgLoadings` and the other images in the new helpers, in the same spirit as the existing `if (_imgLoadings)` and `if (_imgTop)` checks.

The progress itself has to be fake, because neither `LoadPoint` nor `AddClientUser` reports progress through the calls used here. I ease it toward a ceiling of 0.9. Each frame covers a fraction `Mathf.Min(1, Time.deltaTime * 0.8)` of the remaining distance. The bar moves fast at first, slows down, and never claims completion until the request really returns. Only a successful close sets it to 1. A linear fill would reach the end on slow connections and then sit frozen, which looks like a hang. The easing avoids that. The `Mathf.Min` clamp keeps one very long frame, such as after the app resumes, from overshooting the ceiling.

A worked example at 60 frames per second: the first frame after opening uses a step of 0.8/60, about 0.0133. Progress goes from 0 to about 0.012, and the text reads "1%" because I floor `progress * 100`. Today the same moment shows nothing at all, and the slider and text keep whatever the scene asset had. When the request succeeds, the new code shows 1 on the slider and "100%" just before the image closes and the title controls fade in. When it fails, the image closes and the retry dialog appears with no leftover bar behind it.

The characters alternate on a fixed interval of 0.5 seconds, using `timeleft` as the accumulator. When it passes the interval, I subtract the interval and flip `typeChara` between 1 and 2. I use a loop rather than a single subtraction so that a long frame cannot leave the timer far ahead. For example, a 1.2-second hitch flips twice and leaves 0.2 seconds. `_imgCharacter1` is active when `typeChara` is 1 and `_imgCharacter2` when it is 2. Opening the display resets `typeChara` to 1, so every fresh wait starts on the first character.

For the slider I set `normalizedValue` rather than `value`. That way the display works whatever min and max the slider was given in the scene, and I do not have to change its configuration from code. The percentage text uses the clamped progress. The ceiling keeps it at 90 or below while waiting, so the bar never reads 100% before success.

Some things do not change. `Awake` still starts with `_imgLoadings` hidden. The order inside the success branch stays: point logging, IAP access, inheritance check, request list updates, user ID text, `CallerelConnectingFinished`, then the reveal, then the caller's callback. The only difference is that the loading image is closed once, up front, instead of being shown and then hidden. The retry button keeps its order: it calls `CallerelStartRequest` and then hides the dialog. Because that call opens the display, the player sees the bar as soon as retry is pressed. No saved keys, server calls or public signatures change. `CallerelStartRequest` keeps its optional parameter, so both TitleEffect call forms compile and behave as before.

Some comments have to follow the code. The file header needs a sentence about the connecting display. The summary on `CallerelStartRequest` should say that only real requests open it. The comment that points are loaded immediately should also say that no display opens then. The two comments about showing and then hiding the loading image describe lines that are going away. They are replaced by a comment that explains closing on success and a reworded destroyed-object comment that now refers only to the top image.

A test should pin down a few things. With a stored key and `_isPointLoad` false, calling `CallerelStartRequest` makes `_imgLoadings` active and puts `_sliderProgress.normalizedValue` at zero. After simulated frames it stays strictly below 0.9 and the characters have swapped at least once. A successful callback leaves the image hidden and the slider at 1. A failed callback hides the image and shows `RetryDialog`. Two overlapping requests where the first fails keep the image up until the second returns. With points already loaded, the image is never shown.

@@ -2,7 +2,10 @@
  * Runs the title scene. Awake hides every title control, handles server time, clears notifications
  * and starts the tap-to-start blink loop. The server start request then either creates a user or
  * loads points. A shared callback reveals the controls on success, or shows a retry dialog on
- * failure. CallerelStartRequest is public and is called from TitleEffect, sometimes with a success
+ * failure. While a real user-creation or point-load request is in flight, the loading image shows
+ * eased fake progress, a percentage and alternating character art; the shared callback fills and
+ * closes it on success, or closes it before the retry dialog on failure.
+ * CallerelStartRequest is public and is called from TitleEffect, sometimes with a success
  * callback; a failed request's callback is kept in _retryConnectSuccess and reused by the retry
  * button. Tapping start needs a stored policy acceptance, and shows a terms dialog first when that
  * is missing; it then plays a random voice and loads the home scene.
@@ -50,6 +53,18 @@
 	public int loadSceneMax;
 	int typeChara = 1;
 	System.Action _retryConnectSuccess;
+
+	// 通信中表示の設定
+	// Fake progress creeps toward this ceiling while a request is in flight; only a successful
+	// request fills the bar.
+	const float LoadingProgressCeiling = 0.9f;
+	// Fraction of the remaining distance to the ceiling covered per second.
+	const float LoadingProgressSpeed = 0.8f;
+	// Seconds between character swaps on the loading image.
+	const float LoadingCharaInterval = 0.5f;
+	float _loadingProgress = 0f;
+	// Requests started by CallerelStartRequest that have not reached the shared callback yet.
+	int _pendingConnectRequests = 0;
 	// Use this for initialization
 	void Awake ()
 	{
@@ -126,14 +141,17 @@
 
 	/// <summary>
 	/// Creates a user when no key is stored, otherwise loads points if they are not loaded yet;
-	/// both paths end in CallerelRequestCallback.
+	/// both paths end in CallerelRequestCallback. Each real request opens the connecting display,
+	/// which the callback closes.
 	/// </summary>
 	public void CallerelStartRequest(System.Action _actionConnectSuccess = null)
 	{
 		string userKey = CallerelManager.Instance.GetUserKey ();
 		if (!userKey.Equals (string.Empty)) {
-			// When points are already loaded, the callback runs immediately without any request.
+			// When points are already loaded, the callback runs immediately without any request
+			// and without opening the connecting display.
 			if (!CallerelManager.Instance._isPointLoad) {
+				BeginConnectingDisplay ();
 				CallerelManager.Instance.LoadPoint (() => {
 					CallerelRequestCallback(_actionConnectSuccess);
 				}, true);
@@ -144,6 +162,7 @@
 			Debug.Log ("ユーザ");
 			// After user creation the shared callback runs; it decides success by _isPointLoad,
 			// not by which path called it.
+			BeginConnectingDisplay ();
 			CallerelManager.Instance.AddClientUser (() => {
 				Debug.Log ("Callerel ユーザー作成! UserKey");
 				Common.AdjustTrackEvent ("ADJUST_EVENT_TOKEN");
@@ -190,12 +209,12 @@
 
 			//ID表示
 			_txtUserID.text = "ユーザーID:" + CallerelManager.Instance.GetUserKey ();
-			// Destroyed Unity objects compare false, so these checks skip the UI updates when the
-			// images are gone.
-			if (_imgLoadings) {
-				_imgLoadings.gameObject.SetActive (true);
-			}
+			// Fills the bar and closes the connecting display; any other request still pending no
+			// longer matters once points are loaded.
+			FinishConnectingDisplay (true);
 			GameManager.Instance.CallerelConnectingFinished();
+			// Destroyed Unity objects compare false, so this check skips the UI updates when the
+			// top image is gone.
 			if (_imgTop) {
 				_imgTop.gameObject.SetActive (true);
 				_imgTop.DOFade (1f, 0.4f);
@@ -203,10 +222,7 @@
 				_btnInquiry.gameObject.SetActive (true);
 				_btnAgreement.gameObject.SetActive (true);
 				_btnTapToStart.gameObject.SetActive (true);
-                _imgLogo.gameObject.SetActive(true);
-                // Hides the loading image that was shown just above in the same call, so it stays
-                // visible only when _imgTop is missing.
-                _imgLoadings.gameObject.SetActive(false);
+				_imgLogo.gameObject.SetActive(true);
 				_txtVersion.gameObject.SetActive (true);
 				_btnTapToStart.interactable = true;
 				_imgTapToStart.gameObject.SetActive (true);
@@ -222,6 +238,8 @@
 			// Stored so the retry button can pass it back to CallerelStartRequest; each later
 			// failure overwrites it.
 			_retryConnectSuccess = _actionConnectSuccess;
+			// Closes the connecting display unless another request is still pending.
+			FinishConnectingDisplay (false);
 			RetryDialog.gameObject.SetActive (true);
 		}
 		Debug.Log ("個人チュートリアル　：　" + GameManager.Instance.GetSingleTutorial ());
@@ -326,6 +344,82 @@
 		if (_imgLoadings.gameObject.activeSelf  == false) {
 			return;
 		}
+		// Eases the fake progress toward the ceiling and swaps the character image at a fixed
+		// interval while the connecting display is shown.
+		float step = Mathf.Min (1f, Time.deltaTime * LoadingProgressSpeed);
+		_loadingProgress += (LoadingProgressCeiling - _loadingProgress) * step;
+
+		timeleft += Time.deltaTime;
+		while (timeleft >= LoadingCharaInterval) {
+			timeleft -= LoadingCharaInterval;
+			typeChara = (typeChara == 1) ? 2 : 1;
+		}
+		ApplyLoadingProgress ();
+	}
+
+	/// <summary>
+	/// Opens the connecting display for a new request. Only the first pending request resets the
+	/// progress, so overlapping requests keep one running bar.
+	/// </summary>
+	private void BeginConnectingDisplay()
+	{
+		_pendingConnectRequests++;
+		if (_pendingConnectRequests > 1) {
+			// 表示中の進捗はそのまま続ける
+			return;
+		}
+		_loadingProgress = 0f;
+		timeleft = 0f;
+		typeChara = 1;
+		ApplyLoadingProgress ();
+		if (_imgLoadings) {
+			_imgLoadings.gameObject.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Closes the connecting display. Success fills the bar and closes it at once; a failure only
+	/// closes it when no other request is pending.
+	/// </summary>
+	private void FinishConnectingDisplay(bool loaded)
+	{
+		if (loaded) {
+			_pendingConnectRequests = 0;
+		} else if (_pendingConnectRequests > 0) {
+			_pendingConnectRequests--;
+		}
+		if (_pendingConnectRequests > 0) {
+			// 他の通信がまだ続いている
+			return;
+		}
+		if (loaded) {
+			_loadingProgress = 1f;
+			ApplyLoadingProgress ();
+		}
+		if (_imgLoadings) {
+			_imgLoadings.gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the current progress on the slider and percentage text, and the character matching
+	/// typeChara.
+	/// </summary>
+	private void ApplyLoadingProgress()
+	{
+		float progress = Mathf.Clamp01 (_loadingProgress);
+		if (_sliderProgress) {
+			_sliderProgress.normalizedValue = progress;
+		}
+		if (_txtPercentage) {
+			_txtPercentage.text = Mathf.FloorToInt (progress * 100f) + "%";
+		}
+		if (_imgCharacter1) {
+			_imgCharacter1.gameObject.SetActive (typeChara == 1);
+		}
+		if (_imgCharacter2) {
+			_imgCharacter2.gameObject.SetActive (typeChara == 2);
+		}
 	}
 
 	/// <summary>
